Framing saved as soft and hard box edges cannot be used with the composer-style settings. Both layouts sit under the same "CSD" root, yet each settings class only understands its own. Loading the other kind keeps the screen point and loses the zones. ComposerSettingsData_Old.FromComposer also does nothing, and box settings cannot be applied to a composer at all.

Either class should load either layout as equivalent framing, and box settings should read from and apply to a composer. The stored screen point wins over an off-centre soft box, and damping, which boxes lack, stays untouched. What gets written must not change.

Two classes describe camera framing, and they share a root name in their text form. ComposerSettingsData keeps a screen point, a dead zone, a soft zone, a bias and damping. ComposerSettingsData_Old keeps a screen point and the edges of a soft box and a hard box. The comments already admit that the "CSD" root and the SX and SY tags are common to both, so a reader that receives a block cannot tell from the root which kind it holds.

The consequence shows up in loading. ComposerSettingsData.FromXML goes straight to HD, VD, SX, SY and the rest of its own tags. Given a block of edges, it finds the screen point and nothing else it knows, and the edge values are ignored. The opposite direction is quieter: ComposerSettingsData_Old.FromXML passes the current value as the fallback for each tag, so a block of zones moves the screen point and leaves the boxes where they were.

The second gap is at the composer. ComposerSettingsData_Old.FromComposer has an empty body, so a call succeeds and changes nothing, which is worse than not having the method. There is also no way to push boxes into a composer. All of these gaps have one cause: nothing in the code states how a pair of boxes relates to zones and bias.

The relation itself is small. The soft box is the area where the target moves freely, which is the composer's dead zone, and the hard box is the outer limit, which is the composer's soft zone. The dead zone is centred on the screen point. The soft zone is centred there too when the bias is 0, and otherwise it is shifted by the bias times the difference between the two sizes. I write that once per axis, in two private helpers, and build everything else on them, so the horizontal and vertical cases cannot drift apart.

Going from boxes to zones is not lossless. Per axis a box description has five numbers, two edges for each box plus the screen point, while the composer has four. The extra freedom is a soft box whose centre differs from the screen point. I let the screen point win, because SX and SY already load directly into the same fields today and that result should not move. The sizes are kept, and the whole framing is recentred on the point.

For the bias I measure the offset between the two box centres, not the distance from the hard box to the screen point. When the hard box encloses the soft one, the offset between centres can be at most half the size difference, so the bias stays between -0.5 and 0.5. Measuring from the screen point would keep the hard box in its absolute position, but it could produce a bias outside that range for an off-centre soft box. Keeping the boxes in the same relation to each other seems the more faithful reading.

Take a horizontal block with SL 0.3, SR 0.5, HL 0.2, HR 0.8 and SX 0.4. Under the present lines ComposerSettingsData gets a screen X of 0.4 and none of the four edges has any effect. Under the new ones the dead zone width is 0.2, the soft zone width is 0.6, the centres are 0.4 and 0.5, and the bias is 0.1 divided by 0.4, which is 0.25. Converting back gives the hard box a centre of 0.4 plus 0.25 times 0.4, that is 0.5, and its edges are 0.2 and 0.8 again.

Now read a composer with screen X 0.5, dead zone 0.1, soft zone 0.8 and bias 0.1 into ComposerSettingsData_Old. Today the soft edges of a new object stay at 0.25 and 0.75, whatever the composer says. With the conversion they become 0.45 and 0.55, and the hard centre moves to 0.57, so the hard edges are 0.17 and 0.97. An edge may go past 0 or 1 with a stronger bias; I leave that alone, since these classes deliberately do not clamp anything.

The one place that needs a guard is the division. If both boxes have the same size, the difference is zero and the bias has no meaning, so I use 0 when the difference is below a small threshold. Two boxes of equal size with different centres cannot be expressed by a composer in any case, and the hard box then lands on the soft one. An exact comparison with zero would be fragile, because subtracting float edges can leave a tiny remainder and turn it into an enormous bias.

To recognise a layout I probe for one tag from each: SL for edges and DZW for zones. The three-argument form of Nodo is already used with a fallback for missing tags, so I pass a marker text that no numeric value can equal and compare the answer. A class only hands over when the other layout's tag is present and its own is absent. That keeps a block with neither tag on today's path, and it also means the two FromXML methods cannot call each other endlessly. Writing a version attribute or a new root would be cleaner to detect, but it would alter the stored text and do nothing for data already saved.

Damping needs a decision because boxes have none. When ComposerSettingsData loads edges, both damping fields keep the values the object already has, so a new instance stays at 10. When boxes are applied to a composer, I first read the composer into a temporary ComposerSettingsData, overlay the framing and write it back, so the composer's own damping survives. The comment claiming that FromXML replaces every default is no longer true for that case and has to say so.

The vertical axis deserves a remark. The box defaults place the top edge at 0.75 and the bottom at 0.25, so top is the larger number. I treat the edges as lying on the same axis as the screen Y and do not flip anything, which keeps the boxes and the screen point of one object consistent with each other. If some saved boxes count Y from the opposite side, a vertically biased framing would come out mirrored, so that still has to be checked against real saved data. Framing that is symmetric around a centred point is unaffected.

For callers the ordinary path does not move. CineMachinePropiedadPTW loads its settings through ComposerSettingsData.FromXML and falls back to "0" when the block is missing; that text holds neither probe tag, so it continues to the same reads as before. Blocks of zones also take the old route in that class, which is what the existing check on a damping of 0.5 relies on. Neither ToXML method gets any different code, so saved output is the same.

A test should pin the numeric example in both directions with a small tolerance, then load the text of each class into the other and compare the resulting framing. It should cover equal box sizes giving a bias of 0, an off-centre soft box keeping the stored screen point, and damping surviving both an edge load and an application to a composer. A last case should confirm that each class still reads its own layout exactly as it does now.

@@ -6,6 +6,9 @@
 /// Interpolar returns a new instance whose fields are each eased between two inputs.
 /// ComposerSettingsData_Old stores a soft box, a hard box and a screen point instead, with its own
 /// copy, text and blend steps. Neither class clamps or checks any value it stores.
+/// Both describe the same framing: the soft box is the composer's dead zone and the hard box is its
+/// soft zone. ToBoxes and FromBoxes convert between the two, and each FromXML accepts the "CSD"
+/// layout of either class.
 /// </summary>
 public class ComposerSettingsData
 {
@@ -15,6 +18,19 @@
     /// </summary>
     public float m_BiasX;
     public float m_BiasY;
+
+    /// <summary>
+    /// Fallback text handed to PTW_XML when probing for a tag. It is not a number, so no stored
+    /// value can be mistaken for it.
+    /// </summary>
+    private const string SIN_NODO = "SIN_NODO";
+
+    /// <summary>
+    /// Below this difference in size the two boxes count as equal and the bias is taken as 0,
+    /// because dividing by the difference would give a meaningless or huge value.
+    /// </summary>
+    private const float MARGEN_MINIMO = 0.0001f;
+
     /// <summary>
     /// Overwrites all ten fields of an existing object. The body never assigns destino itself, so
     /// the ref does not replace the caller's reference, and destino must already point to an
@@ -38,7 +54,8 @@
     /// Writes the ten values in a fixed order as child nodes and closes them under a "CSD" root,
     /// returning the builder. The root name and the SX and SY tags match those of
     /// ComposerSettingsData_Old.ToXML, so the root alone does not tell the two layouts apart. A tag
-    /// renamed here must be renamed in FromXML too.
+    /// renamed here must be renamed in FromXML too. DZW is also the tag by which both FromXML
+    /// methods recognise this layout.
     /// </summary>
     public System.Text.StringBuilder ToXML()
     {
@@ -57,11 +74,28 @@
     }
 
     /// <summary>
+    /// Tells whether the block holds the given tag.
+    /// </summary>
+    internal static bool TieneNodo(PTW_XML XML, string nodo)
+    {
+        return XML.Nodo(nodo, "", SIN_NODO) != SIN_NODO;
+    }
+
+    /// <summary>
     /// Reads a "CSD" block produced by ToXML, every field under the tag ToXML wrote it with.
+    /// A block in the box layout of ComposerSettingsData_Old is converted instead. That layout has
+    /// no damping, so both damping fields then keep their current values.
     /// </summary>
     public void FromXML(string xml)
     {
         PTW_XML XML = new PTW_XML(xml);
+        if (TieneNodo(XML, "SL") && !TieneNodo(XML, "DZW"))
+        {
+            ComposerSettingsData_Old cajas = new ComposerSettingsData_Old();
+            cajas.FromXML(xml);
+            FromBoxes(cajas);
+            return;
+        }
         m_HorizontalDamping = XML.Nodo("HD").ToFloat();
         m_VerticalDamping = XML.Nodo("VD").ToFloat();
         m_ScreenX = XML.Nodo("SX").ToFloat();
@@ -99,6 +133,47 @@
     }
 
     /// <summary>
+    /// Writes this framing into destino as box edges, overwriting all ten of its values. Damping has
+    /// no counterpart there and is left out. Vertical edges lie on the same axis as the screen Y,
+    /// with the top edge as the larger value.
+    /// </summary>
+    internal void ToBoxes(ComposerSettingsData_Old destino)
+    {
+        float softMin;
+        float softMax;
+        float hardMin;
+        float hardMax;
+
+        ZonasABordes(m_ScreenX, m_DeadZoneWidth, m_SoftZoneWidth, m_BiasX, out softMin, out softMax, out hardMin, out hardMax);
+        destino.SoftLeft = softMin;
+        destino.Softright = softMax;
+        destino.HardLeft = hardMin;
+        destino.HardRight = hardMax;
+
+        ZonasABordes(m_ScreenY, m_DeadZoneHeight, m_SoftZoneHeight, m_BiasY, out softMin, out softMax, out hardMin, out hardMax);
+        destino.SoftButton = softMin;
+        destino.SoftTop = softMax;
+        destino.HardButton = hardMin;
+        destino.HardTop = hardMax;
+
+        destino.ScreenX = m_ScreenX;
+        destino.ScreenY = m_ScreenY;
+    }
+
+    /// <summary>
+    /// Takes the framing from box edges and leaves both damping fields alone. A composer always
+    /// centres its dead zone on the screen point, so when the soft box is centred elsewhere the
+    /// screen point wins: both boxes keep their size and their position relative to each other.
+    /// </summary>
+    internal void FromBoxes(ComposerSettingsData_Old origen)
+    {
+        m_ScreenX = origen.ScreenX;
+        m_ScreenY = origen.ScreenY;
+        BordesAZonas(origen.SoftLeft, origen.Softright, origen.HardLeft, origen.HardRight, out m_DeadZoneWidth, out m_SoftZoneWidth, out m_BiasX);
+        BordesAZonas(origen.SoftButton, origen.SoftTop, origen.HardButton, origen.HardTop, out m_DeadZoneHeight, out m_SoftZoneHeight, out m_BiasY);
+    }
+
+    /// <summary>
     /// Pushes all ten values into the composer's public fields. Both sides are plain floats, so
     /// FromComposer followed by ToComposer leaves these ten composer fields as they were.
     /// </summary>
@@ -131,8 +206,34 @@
     }
 
     /// <summary>
+    /// Turns the zones of one axis into edges. The soft box is centred on the screen point, and the
+    /// bias shifts the hard box by a fraction of the difference between both sizes.
+    /// </summary>
+    private static void ZonasABordes(float pantalla, float zonaMuerta, float zonaSuave, float bias, out float softMin, out float softMax, out float hardMin, out float hardMax)
+    {
+        float centroHard = pantalla + bias * (zonaSuave - zonaMuerta);
+        softMin = pantalla - zonaMuerta / 2f;
+        softMax = pantalla + zonaMuerta / 2f;
+        hardMin = centroHard - zonaSuave / 2f;
+        hardMax = centroHard + zonaSuave / 2f;
+    }
+
+    /// <summary>
+    /// Inverse of ZonasABordes for one axis. The bias comes from the distance between the centres of
+    /// both boxes, so it stays within -0.5 and 0.5 whenever the hard box encloses the soft one.
+    /// </summary>
+    private static void BordesAZonas(float softMin, float softMax, float hardMin, float hardMax, out float zonaMuerta, out float zonaSuave, out float bias)
+    {
+        zonaMuerta = softMax - softMin;
+        zonaSuave = hardMax - hardMin;
+        float margen = zonaSuave - zonaMuerta;
+        float desplazamiento = (hardMin + hardMax) / 2f - (softMin + softMax) / 2f;
+        bias = System.Math.Abs(margen) < MARGEN_MINIMO ? 0f : desplazamiento / margen;
+    }
+
+    /// <summary>
     /// These defaults apply only to instances that are not loaded from XML or from a composer.
-    /// FromXML replaces them all.
+    /// FromXML replaces them all, except that a block in the box layout leaves the damping as it is.
     /// </summary>
     public float m_HorizontalDamping = 10f;
 
@@ -149,7 +250,7 @@
     /// <summary>
     /// With bias 0, the dead and soft zones are centred on the screen point. With these defaults
     /// the dead zone spans 0.45 to 0.55 horizontally (width 0.1) and the soft zone spans 0.1 to 0.9
-    /// (width 0.8).
+    /// (width 0.8). Any other bias shifts the soft zone by the bias times the difference in size.
     /// </summary>
     public float m_DeadZoneWidth = 0.1f;
 
@@ -197,7 +298,8 @@
     /// <summary>
     /// The default soft edges span 0.25 to 0.75 on each axis, a box 0.5 wide. The hard edges span
     /// 0.2 to 0.8, a box 0.6 wide, so by default the hard box surrounds the soft one. No setter
-    /// keeps that ordering for values assigned later.
+    /// keeps that ordering for values assigned later. In composer terms the soft box is the dead
+    /// zone and the hard box is the soft zone.
     /// </summary>
     private float m_SoftLeft = 0.25f;
     private float m_SoftRight = 0.75f;
@@ -295,7 +397,7 @@
 
     /// <summary>
     /// Uses the same "CSD" root and SX and SY tags as ComposerSettingsData.ToXML. The eight edge
-    /// tags (SL to HB) appear only in this layout.
+    /// tags (SL to HB) appear only in this layout, and both FromXML methods recognise it by SL.
     /// </summary>
     public System.Text.StringBuilder ToXML()
     {
@@ -317,10 +419,19 @@
  
     /// <summary>
     /// Reads back all ten values. A property keeps its current value when its tag is missing.
+    /// A block in the zone layout of ComposerSettingsData is converted to edges instead, and its
+    /// damping is dropped because this class has no place for it.
     /// </summary>
     public void FromXML(string xml)
     {
         PTW_XML XML = new PTW_XML(xml);
+        if (ComposerSettingsData.TieneNodo(XML, "DZW") && !ComposerSettingsData.TieneNodo(XML, "SL"))
+        {
+            ComposerSettingsData zonas = new ComposerSettingsData();
+            zonas.FromXML(xml);
+            zonas.ToBoxes(this);
+            return;
+        }
         SoftLeft = XML.Nodo("SL", "", m_SoftLeft.ToString()).ToFloat();
         Softright = XML.Nodo("SR", "", m_SoftRight.ToString()).ToFloat();
         SoftTop = XML.Nodo("ST", "", m_SoftTop.ToString()).ToFloat();
@@ -356,8 +467,26 @@
         return RETORNO;
     }
 
+    /// <summary>
+    /// Applies the boxes to the composer as screen point, zones and bias. The composer is read first
+    /// so that its damping, which the boxes do not describe, is written back unchanged.
+    /// </summary>
+    internal void ToComposer(Cinemachine.CinemachineComposer composer)
+    {
+        ComposerSettingsData zonas = new ComposerSettingsData();
+        zonas.FromComposer(composer);
+        zonas.FromBoxes(this);
+        zonas.ToComposer(composer);
+    }
+
+    /// <summary>
+    /// Replaces all ten values with the edges and screen point of the composer's current framing.
+    /// </summary>
     internal void FromComposer(Cinemachine.CinemachineComposer composer)
     {
+        ComposerSettingsData zonas = new ComposerSettingsData();
+        zonas.FromComposer(composer);
+        zonas.ToBoxes(this);
        
     }
 }
